The scanner wrapper keeps track of whether a software one-shot or continuous scan is running, and closing the reader already stops such a scan. But nothing lets the application start or stop a software scan. Screens that want a "Scan" button, or continuous scanning without the hardware trigger, have no way to get it. We need a one-shot software scan that ends after its first barcode, and a continuous software scan. Stopping a continuous scan must put the reader back in its normal one-shot mode. Disabling the reader or switching to another reader must not leave a scan running.

The class opens a reader for a profile, applies symbology and trigger settings, and passes scans to the UI thread through OnBarcodeScanned. It already declares mSoftContinuousScanStarted and mSoftOneShotScanStarted. CloseBarcodeReader checks them and calls SoftwareTriggerAsync(false) before closing. Yet no code ever sets either flag to true, so the stop logic in CloseBarcodeReader can never run. The settings comment says the scanner is meant to be driven by a software trigger, but there is no public way to press that trigger. The scanning half of the wrapper is missing, and that is the gap I want to fill.

I plan three public operations. The first starts a one-shot scan. The second starts a continuous scan. The third stops whatever software scan is running. I also add a read-only property that reports whether one of them still holds the trigger, so the UI can toggle a button without keeping its own state. The names are meant to be called from screens, so they have to be public, and I keep them in the same verb style as OpenBarcodeReader and CloseBarcodeReader.

A one-shot scan fits the mode that SetScannerAndSymbologySettings already applies, TriggerScanMode_OneShot. Starting one is just SoftwareTriggerAsync(true), followed by setting mSoftOneShotScanStarted. A continuous scan needs the reader in continuous trigger mode first. So it writes TriggerScanMode with SettingValues.TriggerScanMode_Continuous through SetAsync, in the same way the open path writes its settings, and then presses the trigger. Stopping releases the trigger. If the scan was continuous, stopping also writes TriggerScanMode_OneShot back. That way the hardware trigger and later one-shot scans behave as they did after open. The one-key settings write happens in several places, so I put it in a small private helper. It reports failure with the same "Code: Message:" text shape the rest of the class uses.

I considered a different approach: switching the symbology dictionary in SetScannerAndSymbologySettings to continuous mode and leaving the trigger alone. That would change what the physical trigger does for every user of the class, and the open path should stay as it is. Changing the mode only for the lifetime of a continuous software scan keeps today's open behaviour exact.

Release and press both check the Result they get back. The start methods throw when the code is not SUCCESS, like EnableBarcodeReader and the others do. The existing call in CloseBarcodeReader ignores that result. I leave it that way so closing does not start throwing in new cases. I only add a comment there: close does not restore the trigger mode, because the next open of a closed reader runs SetScannerAndSymbologySettings again and reapplies one-shot.

Starting a scan on a reader that is not open cannot silently do nothing, because the caller would wait for a barcode that never comes. So both start methods throw a plain Exception, as the class does elsewhere, with the text "<operation> failed. Message:Barcode reader is not opened". StopSoftwareScan, on the other hand, keeps the class's quiet style. It does nothing when no reader is open or no scan is running. That matters because Open and Disable call it without checking whether a scan is running.

A one-shot scan should end when it reads something. The data arrives in MBarcodeReader_BarcodeDataReady, which posts to mUIContext. I extend the posted callback so that, after raising OnBarcodeScanned, it releases the trigger. It does this only if a one-shot scan is flagged, the sender is the selected reader, and that reader is still open. A continuous scan is left alone, because it is supposed to keep reporting. The callback becomes async. Since it is a SendOrPostCallback, an exception escaping it would have no caller and would take the process down. So the release is wrapped in a try/catch that deliberately swallows, and the comment explains why. This is safe because the flags are already cleared, and the next start presses the trigger afresh either way.

The order of flag clearing matters. Suppose an OnBarcodeScanned handler immediately calls StartSoftwareOneShotScan for the next code. That start first calls StopSoftwareScan, which awaits the release. If the flags were cleared only after that await, the posted callback would still see mSoftOneShotScanStarted as true and release the trigger a second time, concurrently. So the private release helper clears both flags before it awaits SoftwareTriggerAsync(false). StopSoftwareScan captures whether the scan was continuous before it calls the helper, so it still knows to restore one-shot mode.

Starting while a scan is already running needs a defined result. A one-shot start always stops first. That restarts a one-shot scan that is still waiting, and it turns a continuous scan back into one-shot mode before pressing again. A continuous start while a continuous scan runs does nothing. A continuous start during a one-shot scan releases the one-shot trigger first and then switches the mode. If the press fails after the mode was switched to continuous, I write one-shot back before throwing, so a failed start does not leave the device in a mode no flag describes.

Two existing paths need to know about running scans. DisableBarcodeReader calls EnableAsync(false) on an open reader. Disabling while the trigger is held would leave the flags claiming a scan that cannot happen, so it now calls StopSoftwareScan first, inside the same open check. OpenBarcodeReader replaces mSelectedReader with whatever GetBarcodeReader returns. The flags only describe the selected reader, so switching names during a scan would attach them to the wrong reader, and the old reader's trigger would stay pressed. I fetch the requested reader into a local first. If it is a different object from the current mSelectedReader, StopSoftwareScan runs against the old one before the field is replaced. Reopening the same name compares equal by reference and skips the stop, so calling OpenBarcodeReader("default") twice remains harmless. The known caller opens "default" and later enables, disables, closes and disposes. None of that changes while no software scan is started.

Here is an example: an open default reader, with StartSoftwareContinuousScan followed by StopSoftwareScan. Today neither call exists, so the application cannot do this at all. With the new methods, the first call writes TriggerScanMode = TriggerScanMode_Continuous, presses the trigger, and sets mSoftContinuousScanStarted to true, so IsSoftwareScanRunning is true. Every barcode then reaches OnBarcodeScanned and the trigger stays pressed. The stop call clears both flags, releases the trigger, and writes TriggerScanMode = TriggerScanMode_OneShot.

A second example: StartSoftwareOneShotScan, then one barcode read. The press sets mSoftOneShotScanStarted to true. When the data arrives, the posted callback raises OnBarcodeScanned, then sees the one-shot flag, clears it and releases the trigger. IsSoftwareScanRunning reads false afterwards. If the one-shot scan times out with no read, the flag stays true until StopSoftwareScan or the next start releases it. I say so in the property's documentation.

Dispose stays synchronous and untouched. It disposes every cached reader, and adding awaits there would change its contract. The settings comment that names SetSoftwareTriggerAsync is wrong about the method and about the modes, so I rewrite it to describe the one-shot default and the temporary switch.

A test with a faked reader should pin down several things. A one-shot start issues exactly one press and one release after a single data event. A continuous start writes continuous mode before the press, and a stop writes one-shot mode after the release. A failed continuous press restores one-shot mode and throws. Both starts throw when no reader is open. Opening a different name during a scan releases the old reader's trigger, while reopening the same name does not. Disabling during a scan releases the trigger before EnableAsync(false).

@@ -19,6 +19,17 @@
         private bool mSoftContinuousScanStarted = false;
         private bool mSoftOneShotScanStarted = false;
 
+        /// <summary>
+        /// True while a software scan started through StartSoftwareOneShotScan or
+        /// StartSoftwareContinuousScan is still holding the trigger of the selected reader.
+        /// A one-shot scan that timed out without reading anything still counts until it is
+        /// stopped or another scan is started.
+        /// </summary>
+        public bool IsSoftwareScanRunning
+        {
+            get { return mSoftOneShotScanStarted || mSoftContinuousScanStarted; }
+        }
+
         public delegate void OnBarcodeScannedDelegate(BarcodeDataArgs e);
         public event OnBarcodeScannedDelegate OnBarcodeScanned;
 
@@ -46,7 +57,16 @@
         public async Task OpenBarcodeReader(string strReaderName = DEFAULT_READER_KEY)
         {                        
             // Get or create the barcode reader object.
-            mSelectedReader = GetBarcodeReader(strReaderName);
+            BarcodeReader requestedReader = GetBarcodeReader(strReaderName);
+
+            // The software scan flags only describe the selected reader, so a scan running on
+            // the previous reader is stopped before another reader takes its place.
+            if (mSelectedReader != null && !ReferenceEquals(mSelectedReader, requestedReader))
+            {
+                await StopSoftwareScan();
+            }
+
+            mSelectedReader = requestedReader;
 
             // Open the barcode reader object.
             if (!mSelectedReader.IsReaderOpened)
@@ -80,7 +100,8 @@
                 if (mSoftOneShotScanStarted || mSoftContinuousScanStarted)
                 {
                     // Stop any running software trigger before closing so the reader does not
-                    // close mid-scan.
+                    // close mid-scan. The trigger mode is not restored here; the next open of
+                    // this reader reapplies one-shot mode with the other settings.
                     await mSelectedReader.SoftwareTriggerAsync(false);
                     mSoftOneShotScanStarted = false;
                     mSoftContinuousScanStarted = false;
@@ -116,6 +137,10 @@
         {
             if (mSelectedReader != null && mSelectedReader.IsReaderOpened)
             {
+                // Release a running software trigger first; a disabled reader cannot scan, and
+                // the trigger mode goes back to one-shot.
+                await StopSoftwareScan();
+
                 BarcodeReader.Result disableResult = await mSelectedReader.EnableAsync(false);
                 if (disableResult.Code != BarcodeReader.Result.Codes.SUCCESS)
                 {
@@ -123,6 +148,79 @@
                     throw new Exception("DisableAsync failed. Code:" + disableResult.Code + " Message:" + disableResult.Message);                    
                 }
             }            
+        }
+
+        /// <summary>
+        /// Starts a one-shot software scan on the opened reader: the trigger is pressed and the
+        /// reader stops after the first barcode, which arrives through OnBarcodeScanned. A scan
+        /// that is already running, one-shot or continuous, is stopped first.
+        /// </summary>
+        public async Task StartSoftwareOneShotScan()
+        {
+            ThrowIfReaderNotOpened("StartSoftwareOneShotScan");
+
+            // Releasing first restarts a one-shot scan that is still waiting and returns a
+            // continuous scan to one-shot mode.
+            await StopSoftwareScan();
+
+            BarcodeReader.Result triggerResult = await mSelectedReader.SoftwareTriggerAsync(true);
+            if (triggerResult.Code != BarcodeReader.Result.Codes.SUCCESS)
+            {
+                throw new Exception("SoftwareTriggerAsync failed. Code:" + triggerResult.Code + " Message:" + triggerResult.Message);
+            }
+
+            mSoftOneShotScanStarted = true;
+        }
+
+        /// <summary>
+        /// Starts a continuous software scan on the opened reader: the reader keeps reading and
+        /// reporting barcodes until StopSoftwareScan, CloseBarcodeReader or DisableBarcodeReader
+        /// is called. Calling it while a continuous scan is running does nothing.
+        /// </summary>
+        public async Task StartSoftwareContinuousScan()
+        {
+            ThrowIfReaderNotOpened("StartSoftwareContinuousScan");
+
+            if (mSoftContinuousScanStarted)
+            {
+                return;
+            }
+
+            // A one-shot scan still holding the trigger is released before the mode changes.
+            await StopSoftwareScan();
+
+            await SetTriggerScanMode(mSelectedReader.SettingValues.TriggerScanMode_Continuous);
+
+            BarcodeReader.Result triggerResult = await mSelectedReader.SoftwareTriggerAsync(true);
+            if (triggerResult.Code != BarcodeReader.Result.Codes.SUCCESS)
+            {
+                // Leave the reader in the one-shot mode the rest of this class expects.
+                await SetTriggerScanMode(mSelectedReader.SettingValues.TriggerScanMode_OneShot);
+                throw new Exception("SoftwareTriggerAsync failed. Code:" + triggerResult.Code + " Message:" + triggerResult.Message);
+            }
+
+            mSoftContinuousScanStarted = true;
+        }
+
+        /// <summary>
+        /// Stops a running software scan and, after a continuous scan, puts the reader back in
+        /// one-shot trigger mode. Does nothing if no software scan is running or the reader is
+        /// not open.
+        /// </summary>
+        public async Task StopSoftwareScan()
+        {
+            if (mSelectedReader != null && mSelectedReader.IsReaderOpened &&
+                (mSoftOneShotScanStarted || mSoftContinuousScanStarted))
+            {
+                bool bWasContinuous = mSoftContinuousScanStarted;
+
+                await ReleaseSoftwareTrigger();
+
+                if (bWasContinuous)
+                {
+                    await SetTriggerScanMode(mSelectedReader.SettingValues.TriggerScanMode_OneShot);
+                }
+            }
         }
 
         /// <summary>
@@ -188,12 +286,29 @@
         {
             // Reader events arrive off the UI thread; posting keeps handlers free to update
             // controls.
-            mUIContext.Post(_ =>
+            mUIContext.Post(async _ =>
             {
                 if (OnBarcodeScanned != null)
                 {
                     OnBarcodeScanned(e);
                 }
+
+                // A one-shot software scan is over once it has read a barcode; release the
+                // trigger so the next one-shot scan starts cleanly. Continuous scans keep going.
+                if (mSoftOneShotScanStarted && ReferenceEquals(sender, mSelectedReader) &&
+                    mSelectedReader.IsReaderOpened)
+                {
+                    try
+                    {
+                        await ReleaseSoftwareTrigger();
+                    }
+                    catch (Exception)
+                    {
+                        // This callback has no caller to report to, and an exception here would
+                        // end the process. The flags are already cleared, so the next start
+                        // presses the trigger again.
+                    }
+                }
             }, null);
         }
 
@@ -204,7 +319,8 @@
         {
             try
             {
-                // Set our scanner to be triggered by SetSoftwareTriggerAsync
+                // Start in one-shot trigger mode; StartSoftwareContinuousScan switches to
+                // continuous mode only while its scan runs and StopSoftwareScan switches back.
                 if (mSelectedReader.IsReaderOpened)
                 {
                     // One-shot trigger mode means each trigger press reads a single barcode.
@@ -237,6 +353,49 @@
             }            
         }
 
+        /// <summary>
+        /// Releases the software trigger of the selected reader and clears both scan flags.
+        /// </summary>
+        private async Task ReleaseSoftwareTrigger()
+        {
+            // The flags are cleared before awaiting so that code running while the release is
+            // in progress does not release the same trigger twice.
+            mSoftOneShotScanStarted = false;
+            mSoftContinuousScanStarted = false;
+
+            BarcodeReader.Result triggerResult = await mSelectedReader.SoftwareTriggerAsync(false);
+            if (triggerResult.Code != BarcodeReader.Result.Codes.SUCCESS)
+            {
+                throw new Exception("SoftwareTriggerAsync failed. Code:" + triggerResult.Code + " Message:" + triggerResult.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the trigger scan mode of the selected reader, leaving the symbology
+        /// settings as they are.
+        /// </summary>
+        private async Task SetTriggerScanMode(object triggerScanMode)
+        {
+            Dictionary<string, object> settingsToSet = new Dictionary<string, object>()
+            {
+                { mSelectedReader.SettingKeys.TriggerScanMode, triggerScanMode }
+            };
+
+            BarcodeReader.Result setResult = await mSelectedReader.SetAsync(settingsToSet);
+            if (setResult.Code != BarcodeReader.Result.Codes.SUCCESS)
+            {
+                throw new Exception("Trigger scan mode failed. Code:" + setResult.Code + " Message:" + setResult.Message);
+            }
+        }
+
+        private void ThrowIfReaderNotOpened(string strOperation)
+        {
+            if (mSelectedReader == null || !mSelectedReader.IsReaderOpened)
+            {
+                throw new Exception(strOperation + " failed. Message:Barcode reader is not opened");
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Guards against disposing the reader twice.
